The pickup tests only ever try a single pickup. The coin test puts one coin into a game started from 0 points and checks that "1" appears. The life test puts one life into the lane and checks that "4" becomes "5". Neither shows that a second or third pickup counts again. Neither shows that coins add to a total that was not zero. Neither checks that the new total is saved, not just displayed.

The tests should cover several pickups in a row and a non-zero starting total. The coin case should also check the saved total.

The coin test starts the game from 0 points, puts one coin from the `spowncoin` spawner into the player's lane at y -2.6, and lets two frames run. It expects "1" under Coins and "4" under Lives. It then taps `restart1` and expects the menu to show "1" as Points. Starting from 0 makes the final total equal the coin count. The test therefore cannot tell "the coins are added to the total" apart from "the total is replaced by the coins". It also never reads the saved `myPoint` value, which `TotalPointsAddTheLastGamesCoinsAndAreKept` does check for the separate case where `Score.scoreAmount` is set by hand.

The life test has the same narrowness. It checks "4", puts one `spownlive` pickup at (0, -2.6), runs one frame and expects "5". A counter that sets the value to five, or counts only the first pickup, would pass both tests. The class is built to catch that kind of regression, one rule of the game at a time.

I want both cases to take a number of pickups. The coin case should also take a starting total. Both facts would become theories with a few rows each. The old single-pickup runs stay among the rows, so no existing check is lost. The coin rows are (0, 1), which is today's case, (0, 3) and (250, 2). The life rows are 1, today's case, and 3.

Putting several pickups down needs care. If all of them were instantiated in the same frame at the same spot, the check would depend on how the game handles several triggers at once. That is a different question from "each pickup counts". I'll add a small helper next to `Put`. It puts one pickup in the player's lane, waits two frames, and repeats. Each pickup is then taken before the next one arrives, the same way the current coin test waits `Wait(2 / 60f)` after its coin.

The helper takes x from the player's current position, not a fixed 0. This follows the local `Crash` function in the restart test, which already aims at `Find("Player").position.x`. The y stays at the lane value -2.6 that all these tests use. Passing a prefab and a count keeps the helper general enough for both pickups without reaching into spawner details. I considered folding the boost and fuel tests into it too. Both of those currently run a specific number of frames after the put, and changing that would loosen their timing, so I leave them as they are.

Here is the coin case with points 250 and two coins. Under the present lines this cannot be expressed. Under the new lines, Coins shows "2" and Lives still "4". After `restart1` the menu shows "252", and `PlayerPrefs.GetInt("myPoint", 0)` returns 252. The saved-value assertion is new for the coin case; it sharpens the check and loosens none. The row (0, 1) reproduces the old test exactly: "1", "4", then "1" in the menu, now also with 1 saved.

For lives with three pickups, the opening "4" is still checked after the extra `Engine.Frame()`. The three pickups then come two frames apart, and Lives should read "7". The expectation is written as `(4 + pickups).ToString()`, so the row with one pickup still expects "5". The old single pickup ran one frame and the helper runs two. That only gives the pickup more time, so the one-pickup row stays at least as strict about the result. The no-vibration check still applies to every row, because the phone log must stay empty however many lives are picked up. The comment there is reworded to fit more than one pickup.

The test method names are not used elsewhere. I keep the coin test's name and rename the life test to `EachLifePickupAddsALife` to match the new rows. The constructor already resets `Score.scoreAmount`, the phone log and the save folder for each test. Each theory row is therefore independent of the others, and parallelisation stays disabled for the assembly.

@@ -83,6 +83,18 @@
     }
 
     static GameObject Put(GameObject prefab, float x, float y) => UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    /// <summary>
+    /// Puts a pickup in the player's lane the given number of times, two frames apart, so each is
+    /// taken before the next one arrives.
+    /// </summary>
+    static void Collect(GameObject prefab, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Put(prefab, Find("Player").position.x, -2.6f);
+            Wait(2 / 60f);
+        }
+    }
     static Transform Find(string name) => GameObject.Find(name)?.transform;
     static float Scale(string name) => Find(name).localScale.x;
     static string Sprite(string name) => Find(name).GetComponent<SpriteRenderer>().sprite?.name;
@@ -312,16 +324,17 @@
         Assert.NotNull(Find("Menu(Clone)"));
     }
 
-    [Fact]
-    public void LifePickupAddsALife()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachLifePickupAddsALife(int pickups)
     {
         var spawners = Play();
         Engine.Frame();
         Assert.Equal("4", Text("Lives"));
-        Put(spawners.GetComponent<spownlive>().live, 0, -2.6f);
-        Engine.Frame();
-        Assert.Equal("5", Text("Lives"));
-        // A life pickup does not vibrate, unlike a crash or a boost.
+        Collect(spawners.GetComponent<spownlive>().live, pickups);
+        Assert.Equal((4 + pickups).ToString(), Text("Lives"));
+        // Life pickups do not vibrate, unlike a crash or a boost.
         Assert.Empty(phone);
     }
 
@@ -347,17 +360,23 @@
         Assert.NotNull(Find("Restart(Clone)"));
     }
 
-    [Fact]
-    public void CoinsCountAndAddToTheTotalPoints()
-    {
-        // Starting from 0 points, the one coin shows alone as the total back in the menu.
-        var spawners = Play(points: 0);
-        Put(spawners.GetComponent<spowncoin>().coin, 0, -2.6f);
-        Wait(2 / 60f);
-        Assert.Equal(("1", "4"), (Text("Coins"), Text("Lives")));
+    /// <summary>
+    /// Each coin counts once, and back in the menu the coins join the points held before the game:
+    /// 250 points and two coins give 252, shown and saved.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(250, 2)]
+    public void CoinsCountAndAddToTheTotalPoints(int points, int coins)
+    {
+        var spawners = Play(points: points);
+        Collect(spawners.GetComponent<spowncoin>().coin, coins);
+        Assert.Equal((coins.ToString(), "4"), (Text("Coins"), Text("Lives")));
         Tap("restart1");
         Assert.Equal("Start", Engine.Scene);
-        Assert.Equal("1", Text("Points"));
+        Assert.Equal((points + coins).ToString(), Text("Points"));
+        Assert.Equal(points + coins, PlayerPrefs.GetInt("myPoint", 0));
     }
 
     [Fact]
